Block positions and block lookups disagree about where the planet is. Turning a world position into a block takes the planet's position off first, but the functions that turn a block or chunk back into a position return it relative to the planet centre. Round trips only work while the planet sits at the world origin, and every caller has to remember to add the planet's position by hand. The block and chunk position functions should be able to give world positions directly. The lookup should also be able to accept a position that is already relative to the planet. Existing calls must behave exactly as they do now.

There are two directions of conversion here, and they use different frames. `BlockRealPos` takes a block, places it on the unit sphere with `Slerp2` and scales it by `blockPos.y + 0.5f` unless `normalised` is set. Nothing else is applied, so the result is relative to the planet centre. The comment above it says as much: the coordinates are relative to the planet, and the planet won't be at the origin unless it has been moved there. `ChunkRealPos` is a thin wrapper that calls `BlockRealPos` for the chunk's middle block with offsets of 0, so it shares the same frame.

`RealPos2Block` goes the other way and begins with `realPos -= planet.transform.position`. The comment next to that line explains why: the angles are measured about the planet centre. This means it expects a world position. Feeding it the output of `BlockRealPos` is only correct when the planet's position is zero. The existing round-trip test, `RealPos2Block(BlockRealPos(block, planet), planet)`, passes only because its planet sits at the origin.

An example shows how large the mismatch gets. For chunk 0 on side 0 at y = 3, `ChunkRealPos` gives (0, 0, 3.5). Suppose the planet is at (10, 0, 0) and a caller passes that point straight to `RealPos2Block`. The subtraction produces (-10, 0, 3.5), whose magnitude is about 10.6. After taking off 0.5 and rounding, y becomes 10 instead of 3.

The side choice is wrong as well. `degrees3.x` is the angle of (0, 3.5), which is 90. `degrees3.y` is the angle of (3.5, -10), about 71. `degrees3.z` is the angle of (-10, 0), which is 180. The first chain leaves side 0. The second check then sees `degrees3.y` between 45 and 135 and `degrees3.z` at or above 135, and overwrites the side with 4. The block comes back on the wrong face and the wrong shell. Depending on the planet's `maxY`, `YBlockLength(10)` probably is not even a valid height.

What I want is an opt-in flag on the position side and a matching flag on the lookup side. The defaults must keep today's results. `BlockRealPos` gets a trailing `bool worldSpace = false`. When it is set, `planet.transform.position` is added after the radial scaling. `ChunkRealPos` gets the same trailing flag and passes it through, together with the `normalised = false` it already relies on implicitly. `RealPos2Block` gets a trailing `bool worldSpace = true`, and only subtracts the planet's position when it is true. With both sides explicit, a caller can go world → block → world, or stay entirely in planet-local space, without adding or subtracting the position by hand.

All three parameters go at the end with defaults, so every existing call compiles and gets the same value. This includes the four `BlockRealPos` calls that pass offsets and `normalised = true` positionally, and the two-argument calls to `RealPos2Block` and `ChunkRealPos`. Reordering or renaming the existing parameters would break those positional calls, so appending is the only safe shape.

I considered changing `BlockRealPos` to always return world positions, so that it mirrors `RealPos2Block` without a flag. That would silently move every mesh vertex produced through the normalised path and every chunk position. Those are almost certainly used as local coordinates under the planet's transform. It is not acceptable.

The opposite choice has the same problem. Making `RealPos2Block` stop subtracting the position would break any caller that passes world positions today, such as a player or camera position. Hence the defaults: local for the position builders, world for the lookup, exactly as now.

I also considered using `planet.transform.TransformPoint` and `InverseTransformPoint` for a full transform with rotation and scale. That would be more complete, but `RealPos2Block` currently subtracts only the position. The default path has to keep that behaviour, and the new world option on `BlockRealPos` has to be its exact inverse for round trips to hold. So the world option only adds the translation, and the comment says explicitly that rotation and scale are not applied. A fuller transform would be a separate decision about how planets are allowed to move.

The combination of `normalised` and `worldSpace` needs a defined meaning. With `normalised` set, the point is a unit direction. Adding the planet's position gives the point on the unit sphere around the planet centre in world space. That is consistent and harmless, so I apply the translation regardless of `normalised` and note what it means in a comment, rather than silently ignoring the flag. Passing such a point back to `RealPos2Block` gives y = RoundToInt(0.5), which is the same as what a local unit point gives today, so nothing new goes wrong there.

With the flags in place, the example above works. `ChunkRealPos(chunk, planet, true)` with the planet at (10, 0, 0) gives (10, 0, 3.5). `RealPos2Block` with its default subtracts back to (0, 0, 3.5). `degrees3.x` is 90 and `degrees3.y` is 0, so side 0 is kept and the second check does not fire. y is RoundToInt(3.5 − 0.5) = 3, as before. Equivalently, a caller holding the local (0, 0, 3.5) can call `RealPos2Block(p, planet, false)` and get the same block, wherever the planet is.

Comments that become incomplete need mending. The comment above `BlockRealPos` still holds for the default, but it should now mention the world option and its relationship to `RealPos2Block`. The comment inside `RealPos2Block` about measuring relative to the planet centre stays true in both modes: either the position is taken off, or the input is already relative. The rounding comment about a radius of 3.5 coming back as 3 is about magnitude after the frame is settled, so it is unaffected.

Tests should fix three things. First, with the planet moved away from the origin, `RealPos2Block(BlockRealPos(block, planet, 0.5f, 0.5f, false, true), planet)` returns the original block. Second, `RealPos2Block(BlockRealPos(block, planet), planet, false)` returns it too. Third, the default calls give identical results to today, including `ChunkRealPos` still giving (0, 0, y + 0.5) for chunk 0 on side 0 when the planet is at the origin. A fourth check is also worth adding: with worldSpace set, `ChunkRealPos` differs from the local one by exactly the planet's position.

@@ -182,8 +182,11 @@
 
 	}
 
-	//realPos coordinated are relative to planet, planet won't be at orgin unless moved there
-	public static Vector3 BlockRealPos (BlockPos blockPos, Planet planet, float xOffset = 0.5f, float zOffset = 0.5f, bool normalised = false)
+	//realPos coordinated are relative to planet, planet won't be at orgin unless moved there.
+	//Set worldSpace to get the position relative to the world origin instead, i.e. offset by the
+	//planet's position, which is what RealPos2Block expects by default. Only the position is
+	//applied, not the planet's rotation or scale, to match RealPos2Block
+	public static Vector3 BlockRealPos (BlockPos blockPos, Planet planet, float xOffset = 0.5f, float zOffset = 0.5f, bool normalised = false, bool worldSpace = false)
 	{
 		float invQuad = 1f/planet.LayerBlockLength(planet.YLayerIndex(blockPos.y));
 		
@@ -197,16 +200,28 @@
 			realPos *= blockPos.y + 0.5f;
 		}
 		
+		if( worldSpace )
+		{
+			//With normalised set this gives the point on the unit sphere around the planet centre
+			realPos += planet.transform.position;
+		}
+		
 		return realPos;
 	}
 
-	public static BlockPos RealPos2Block(Vector3 realPos, Planet planet)
+	//By default realPos is a world position and the planet's position is taken off first. Pass
+	//worldSpace as false when realPos is already relative to the planet, as BlockRealPos gives it
+	//unless asked for world space
+	public static BlockPos RealPos2Block(Vector3 realPos, Planet planet, bool worldSpace = true)
 	{
 		Vector3 degrees3 = new Vector3();
 		
 		// All angles below are taken relative to the planet centre, so the result does not depend
 		// on where the planet sits.
-		realPos -= planet.transform.position;
+		if( worldSpace )
+		{
+			realPos -= planet.transform.position;
+		}
 		
 		// Each angle lies in 0..180 degrees and is measured in one coordinate plane; the side is
 		// chosen from which angles fall in the 45 or 135 degree bands.
@@ -304,9 +319,10 @@
 		return new BlockPos(Mathf.FloorToInt(innerCorner * len), y, Mathf.FloorToInt(outerCorner * len), side);
 	}
 
-	public static Vector3 ChunkRealPos (ChunkPos chunkPos, Planet planet)
-	{
-		return BlockRealPos( ChunkMidBlock(chunkPos, planet), planet, 0f, 0f);
+	//Relative to the planet unless worldSpace is set, in the same way as BlockRealPos
+	public static Vector3 ChunkRealPos (ChunkPos chunkPos, Planet planet, bool worldSpace = false)
+	{
+		return BlockRealPos( ChunkMidBlock(chunkPos, planet), planet, 0f, 0f, false, worldSpace);
 	}
 
 	public static BlockPos ChunkMidBlock (ChunkPos chunkPos, Planet planet)
